The level ends on the very first frame where no clients remain, no seat is occupied and no coin lies on the field. If the last client's coin appears a moment after the seat empties, or the player is between one payment and the next, the map opens at once and that money never counts toward the score. The end check also ignores IsPause, so a paused level can still close itself. The level should end only after its end conditions have held for a short, tunable moment of unpaused play.

Right now Update is one long guard. It returns unless the loop is running, CanEnd is set, CustomerManager reports no remaining clients, no DropObject exists and no ClientController seat has a CurrentClient. The first frame all of that is true, it clears running, saves the level and loads the meta map. Nothing in between gives the scene a chance to change its mind. The conditions are sampled once, and a single lucky frame is enough.

That is fragile for the level's own job. A coin is a DropObject that is probably spawned by the client's leaving logic, not necessarily in the same frame the seat's CurrentClient becomes null. If the seat empties first and the coin shows up a frame or two later, the check already passed in the gap. Money then stays below what the player actually earned, and `passed = money >= level.Goal` can come out false for a level that should have been won. The IsPause flag sits in the same class and the siren and tutorials toggle flags on this object, but Update never looks at IsPause. A paused game can therefore still end the level underneath a menu.

I want the end to need a short, uninterrupted window. A float accumulates Time.deltaTime while the conditions hold. It goes back to zero the moment any of them fails, and the level finishes only once it reaches a threshold. I make the threshold a public EndDelay of 1 second so it can be tuned in the inspector like the other switches on this object. While IsPause is set, Update returns before touching the timer, so pause neither advances it nor ends the level. When play resumes, the next frame re-checks the conditions and resets the timer if they no longer hold.

One alternative is a coroutine or Invoke started when the conditions first hold. That would need cancelling whenever a coin appears or a client sits down again, and it would keep running through pause unless I add more bookkeeping. A per-frame timer in the existing Update is simpler and already reacts to every frame's state. A second alternative is to check again only after some event, but no end event exists. The current design polls, so I keep polling.

To keep Update readable, I pull the end conditions into IsLevelOver. It returns the exact negation of the old guard, minus the running check: CanEnd, RemainedClients() <= 0, no DropObject, and no seat with a CurrentClient. The save-and-leave part becomes FinishLevel, with its body unchanged. It still sets running to false first, so it runs once. The pass test, SaveLevel arguments, achievements and LoadMetaMap stay exactly as they are. OnLevelStart also resets the timer so a fresh start never inherits a half-filled window. I leave money alone there, since money from TakeMoneyTask might arrive before the level start and resetting it is not part of this task. The class summary claims the level ends once its last client has left and no coin remains, so I amend it to mention the unpaused waiting window.

Take an example. The last client leaves on frame N with no coin on the field, and its coin spawns on frame N+2. Under the present lines the level saves and loads the map on frame N, and the coin is lost. Under the new lines the timer collects two frames' worth, about 0.033 seconds at 60 frames per second, and then resets to 0 when the coin appears. The player takes the coin, TakeMoneyTask adds it, and roughly a second of clear, unpaused field later FinishLevel saves the higher total. In a second case the player opens a pause menu with the field already clear. Today the level ends that frame. Now the timer freezes until IsPause is false again.

Edge cases: CanEnd turning false mid-window counts as a failed condition, so the timer resets and a tutorial that blocks the end gets a full fresh second once it allows it. An EndDelay of 0 or less makes the first qualifying frame finish, which restores today's behaviour. If time scale is zero, deltaTime is zero and the level simply waits. The public flags keep their names and defaults, so code that sets TimerIsUnlock and the scene test that reads CanEnd and the others still compile and see the same values. A test should pin down three things: the level does not end before EndDelay of continuous clear time, a DropObject appearing inside the window restarts it, and setting IsPause holds the level open indefinitely.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Switches of the level loop that the siren, the tutorials and the stations turn on and off, and
 /// the level's end: once its last client has left and no coin is left to take, while CanEnd, the
-/// money taken is saved as the level's score and the map opens.
+/// money taken is saved as the level's score and the map opens. These end conditions must hold
+/// without a break for EndDelay seconds of unpaused play, so a coin that appears just after its
+/// client leaves is still waited for.
 /// </summary>
 public class LevelLoopManager : LocalSingletonBehaviour<LevelLoopManager>
 {
@@ -22,9 +24,16 @@
 
     public bool CanClosePanelBuy = true;
 
+    /// <summary>
+    /// Seconds the end conditions must hold without a break, outside of pause, before the level ends.
+    /// </summary>
+    public float EndDelay = 1f;
+
     private bool running;
 
     private int money;
+
+    private float endTimer;
 
     public override void DoAwake()
     {
@@ -34,6 +43,7 @@
 
     private void OnLevelStart()
     {
+        endTimer = 0f;
         running = true;
     }
 
@@ -44,10 +54,30 @@
 
     private void Update()
     {
-        if (!running || !CanEnd || LocalSingletonBehaviour<CustomerManager>.I.RemainedClients() > 0 || FindObjectOfType<DropObject>() != null || FindObjectsOfType<ClientController>().Any(seat => seat.CurrentClient != null))
+        if (!running || IsPause)
         {
             return;
         }
+        if (!IsLevelOver())
+        {
+            endTimer = 0f;
+            return;
+        }
+        endTimer += Time.deltaTime;
+        if (endTimer < EndDelay)
+        {
+            return;
+        }
+        FinishLevel();
+    }
+
+    private bool IsLevelOver()
+    {
+        return CanEnd && LocalSingletonBehaviour<CustomerManager>.I.RemainedClients() <= 0 && FindObjectOfType<DropObject>() == null && !FindObjectsOfType<ClientController>().Any(seat => seat.CurrentClient != null);
+    }
+
+    private void FinishLevel()
+    {
         running = false;
         Level level = LocalSingletonBehaviour<LevelInitManager>.I.CurrentLevel;
         bool passed = money >= level.Goal;
